An estimate holds its issue date, a number of validity days and an expiry date, but they are only loose values. Whoever needs to know whether an estimate still holds must work it out, and an estimate with only an issue date and a day count has no usable deadline.

The estimate should be able to give its effective deadline, the days left on a given date, and whether it is valid, close to expiring, expired or without a deadline. "Close" should default to seven days, be adjustable per estimate, and return to the default when the estimate is cleared. Stored values and totals must stay unchanged.

The validity of an estimate is spread over three nullable fields: 見積発行日, 有効期限日数 and 有効期限. Their comments only repeat their names, and nothing at the declarations says how they relate. A reader can guess that the day count runs from the issue date and leads to the expiry date, but the class neither states that rule nor offers an answer based on it.

The gap matters most when the record is only half filled. Take an estimate with 見積発行日 set to 2024-04-01 15:30, 有効期限日数 set to 30 and 有効期限 left null. Today a screen that reads 有効期限 gets null, which looks like an estimate that never lapses, although the other two values point to 2024-05-01. Each caller that wants the right answer has to repeat the addition and make its own choices about time of day and missing values.

I want this logic in the data class because it depends only on data the class already holds. getTotalAmount sets the precedent: it derives a figure from the held rows and returns it without storing it. An expiry answer is the same sort of thing, so I follow its camelCase naming and its plain style of method, and I leave the total itself alone.

The first piece is the effective deadline, getExpirationDate. If 有効期限 is set, it wins, because an explicitly entered date should not be overruled by a calculation. If it is null and both the issue date and the day count are present, the deadline is the issue date plus the days. If neither route works, the result is null. For the example above that gives 2024-05-01, while 有効期限 itself still reads null.

I considered filling in 有効期限 whenever the other two values are known, and I reject that. The class describes a row of the estimates table, so a value written into that field would probably find its way into saved data, and an entered date could no longer be told apart from a computed one. Computing on request leaves the fields exactly as the form or the loader set them.

The second piece is the number of days left, getRemainingDays, measured against a date the caller passes in. I do not read the clock inside the class. An explicit reference date lets a screen use today, lets a report use its own cut-off, and lets a test use fixed dates. The result is a nullable int, so an estimate without a deadline gives null and not a misleading zero.

Time of day must not affect the answer. The issue date in my example carries 15:30, and a caller may well pass DateTime.Now. I therefore take the Date part on both sides, and the difference is always whole days. On 2024-05-01 the result is 0 at any hour, and on 2024-05-02 it is -1. I treat the deadline day as still valid, which is the usual reading of an expiry date, so only a negative count means expired.

The third piece is the state, getExpirationStatus, with four outcomes: no deadline, valid, close to the deadline, and expired. A single bool for "expired" would be smaller, but it would merge an estimate without a deadline with a valid one, and it could not support a reminder before the date passes. An enum keeps those cases apart. I nest it in the class because it has no meaning elsewhere and cannot then clash with another type in the namespace.

"Close" needs a threshold, and no fixed number suits every estimate, so it becomes a public field, 期限間近日数, with a default of 7. With the example estimate, 2024-04-23 leaves 8 days and counts as valid, 2024-04-24 leaves 7 and counts as close, 2024-05-01 is still close, and 2024-05-02 is expired. Setting the field to 0 limits the close state to the deadline day itself, and a negative value switches that state off, because expired estimates are caught by the earlier check.

The threshold has to be part of Clear. Clear puts fields such as 状態フラグ and 更新日時 back to their initial values, and a threshold that survived it would leak from one estimate into the next when an instance is reused. I keep the default in one constant that both the field initialiser and Clear use, so the two cannot drift apart, and the comment on Clear mentions the reset. I also extend the comments on the three date-related fields so that the precedence rule can be read where the values are declared.

Existing callers should notice nothing. RegisterForm keeps an instance in a field and creates it with the parameterless constructor, which continues to work as it does now. No existing field changes its type or default. The one thing that still has to be checked is whether any code walks over the public fields by reflection to build a database row; if it does, it would pick up 期限間近日数, which is a display setting and not a column.

Some odd inputs deserve a thought. A negative 有効期限日数 gives a deadline before the issue date, and such an estimate shows as expired straight away; I would rather let that show than quietly hide a typing mistake. A day count so large that it leaves the range of DateTime makes AddDays throw ArgumentOutOfRangeException. I leave that as it is, since checking the range of what a user types probably belongs at the point of input.

Tests should pin the rules that are easy to get wrong. One case sets all three date fields to conflicting values and expects the entered 有効期限 to win. Others leave out the issue date, or the day count, and expect null for both the deadline and the days left, with the no-deadline state. The boundary dates from my example, 8, 7, 0 and -1 days, cover the state comparisons, and at least one of them should use a reference date late in the evening. A last case changes the threshold, calls Clear and expects 7 again.

@@ -9,6 +9,21 @@
 	public class ManagementEstimatesTableData
 	{
 		/// <summary>
+		/// 見積の有効期限の状態
+		/// </summary>
+		public enum ExpirationStatus
+		{
+			/// <summary>有効期限を決められない</summary>
+			期限なし,
+			/// <summary>有効期限まで余裕がある</summary>
+			有効,
+			/// <summary>残り日数が 期限間近日数 以内（有効期限の当日を含む）</summary>
+			期限間近,
+			/// <summary>有効期限を過ぎている</summary>
+			期限切れ
+		}
+
+		/// <summary>
 		/// Detail rows summed by getTotalAmount. Clear replaces this list with a new one, so a
 		/// reference taken earlier keeps the old rows.
 		/// </summary>
@@ -51,11 +66,12 @@
 		/// </summary>
 		public int?   営業担当者 = null;
 		/// <summary>
-		/// 有効期限日数
+		/// 有効期限日数（見積発行日 から数えた日数）
 		/// </summary>
 		public int?   有効期限日数 = null;
 		/// <summary>
 		/// 有効期限
+		/// 設定されている場合は 有効期限日数 より優先する。
 		/// </summary>
 		public DateTime? 有効期限 = null;
 		/// <summary>
@@ -67,7 +83,7 @@
 		/// </summary>
 		public int?   入力者 = null;
 		/// <summary>
-		/// 見積発行日
+		/// 見積発行日（有効期限日数 の起算日）
 		/// </summary>
 		public DateTime? 見積発行日 = null;
 		/// <summary>
@@ -78,6 +94,14 @@
 		/// 状態フラグ
 		/// </summary>
 		public string 状態フラグ = string.Empty;
+		/// <summary>
+		/// 期限間近日数の既定値
+		/// </summary>
+		public const int 期限間近日数既定値 = 7;
+		/// <summary>
+		/// 期限間近日数（残り日数がこの値以内なら期限間近とみなす。テーブルの項目ではない）
+		/// </summary>
+		public int 期限間近日数 = 期限間近日数既定値;
 		#endregion
 
 		/// <summary>
@@ -90,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// 見積管理テーブルを初期化する
+		/// 見積管理テーブルを初期化する（期限間近日数 も既定値に戻す）
 		/// </summary>
 		public void Clear()
 		{
@@ -111,6 +135,7 @@
 			this.見積発行日 = null;
 			this.更新日時 = null;
 			this.状態フラグ = string.Empty;
+			this.期限間近日数 = 期限間近日数既定値;
 		}
 		/// <summary>
 		/// 見積情報テーブルから見積金額の合計を返す。
@@ -129,5 +154,63 @@
 
 			return totalAmount;
 		}
+		/// <summary>
+		/// 見積の有効期限を返す。有効期限 が未設定なら 見積発行日 と 有効期限日数 から求める。
+		/// </summary>
+		/// <returns>有効期限の日付。決められない場合は null</returns>
+		public DateTime? getExpirationDate()
+		{
+			if (this.有効期限.HasValue)
+			{
+				return this.有効期限.Value.Date;
+			}
+
+			if (this.見積発行日.HasValue && this.有効期限日数.HasValue)
+			{
+				return this.見積発行日.Value.Date.AddDays(this.有効期限日数.Value);
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// 基準日から有効期限までの残り日数を返す。時刻は無視する。
+		/// </summary>
+		/// <param name="baseDate">基準日</param>
+		/// <returns>残り日数。当日は 0、期限切れは負数、有効期限がない場合は null</returns>
+		public int? getRemainingDays(DateTime baseDate)
+		{
+			DateTime? expirationDate = this.getExpirationDate();
+
+			if (!expirationDate.HasValue)
+			{
+				return null;
+			}
+
+			return (expirationDate.Value - baseDate.Date).Days;
+		}
+		/// <summary>
+		/// 基準日における有効期限の状態を返す。
+		/// </summary>
+		/// <param name="baseDate">基準日</param>
+		/// <returns>有効期限の状態</returns>
+		public ExpirationStatus getExpirationStatus(DateTime baseDate)
+		{
+			int? remainingDays = this.getRemainingDays(baseDate);
+
+			if (!remainingDays.HasValue)
+			{
+				return ExpirationStatus.期限なし;
+			}
+			if (remainingDays.Value < 0)
+			{
+				return ExpirationStatus.期限切れ;
+			}
+			if (remainingDays.Value <= this.期限間近日数)
+			{
+				return ExpirationStatus.期限間近;
+			}
+
+			return ExpirationStatus.有効;
+		}
 	}
 }
